The right-click menu of a text node offers clipboard, ordering, delete and block commands, but nothing for the thing the node exists for: its text. A user who opens the menu has no way from there to start typing.

Add a command at the end of the menu, after its own separator, that opens in-place editing of the text of the node that was clicked. It should be greyed out when editing is not permitted or when several objects are selected. On a copied node it must edit the copy, never the source. Existing entries keep their captions, order and behaviour.

The menu that GetContextMenuStrip builds ends with "Create User Defined Block", and none of its captions concerns the text. The node's whole content is an editable label, so a user has to know whatever mouse gesture the diagram library uses to start editing. The menu is where people look when they do not know the gesture, so the command belongs there.

The menu has two paths, and both need the new entry. On the first request the items are created and given their Enabled state. On later requests the same menu is reused and a switch over the captions recomputes Enabled. If I only add the item on the first path, its state freezes at whatever it was when the menu was first opened, because an unknown caption falls through to the default case. So the caption "Edit Text" has to appear in both places, spelled the same way.

The existing items ask the view whether they are enabled, through methods such as JudgementEnableCreateUserBlock. I could wish for a matching method on DiagramView, but the question here is mostly about the node: does it have a label, and can that label be edited? The view contributes only its general permission and its selection. I therefore keep the judgement in a private method on the node and pass the view in. Both menu paths and the click handler use it, so the rule exists once.

The rule has three parts. The label must exist and its CanEdit must be true. The view must allow editing through CanEditObjects, which covers a view that has been made read-only. Finally, no more than one object may be selected. The other commands most likely work on the whole selection, so with several objects selected a command that silently edits just one of them would be misleading. I test for a count above one rather than exactly one, so that a right-click that leaves the selection empty still works on the node whose menu was opened.

For the action itself I call DoBeginEdit on the label with the view. That is the library's own entry point for in-place editing, so the editor it opens is the label's normal one. Setting the text from a dialog would be the alternative, but it would need a second editing surface. The result should reach the node's Info the same way as any other edit of the label, since it is probably the same text change underneath; that is worth confirming once by hand, together with undo.

Acting on the node rather than on the view exposes a problem in CopyObject. The handlers are delegates bound to the node that built the menu. Today the copy's m_menu is set to null only inside the branch where the copy's m_uid is not Guid.Empty. The explicit clearing suggests that the base copy carries the field over, so a copy whose UID is already empty would keep the source's menu. The program does create text nodes with Guid.Empty, so this case is not purely theoretical.

Take a node with UID Guid.Empty whose menu has been opened once, and copy it. Under the present lines the branch is skipped, so m_menu on the copy still refers to the source's menu. Cut would hardly notice, because it finds the view through the clicked item, but the new command would open the editor on the source. With the clearing moved ahead of the UID test, the copy starts with no menu and builds one bound to itself. For a node with a real UID, the copy ends up as before: the UID is emptied, the menu is null, and CopyInfo is filled if it was missing.

As a second example, open the menu on a node alone, then select two nodes and open it again. Today neither opening offers a text command. Afterwards the first opening shows it enabled, provided the label and view permit editing. The second goes through the switch, finds a count of 2 and disables it. Back at one selected node, the next opening enables it again.

The item goes last, behind a separator, rather than first where some applications put it. That way every present entry keeps its position, in case anything addresses them by index. Two comments need care. One says that Enabled is recomputed from the view, which is no longer the full story, and the other says that every handler calls a command of the view.

A test should pin down the enabled state on both the first and a repeated request, for an editable label, a non-editable label and a two-object selection. It should also copy a node with an empty UID after its menu has been built, and check that the two nodes return different menus. Clicking the entry on the copy should then open the editor on the copy's label and leave the source untouched.

@@ -817,13 +817,15 @@
 				newinfo.DisplayBorderColor = new PropertyColor(newinfo, Utility.GetPropName(()=>newinfo.BorderColor));
 				dtpn.UserObject = newinfo;
 				
+				// The handlers of a built menu are bound to the source node, and EditText edits the
+				// node it is bound to. Every copy therefore drops the menu and builds its own,
+				// whether or not it has a UID to clear.
+				dtpn.m_menu = null;
+				
 				// コピーしたものはUIDを新規コピー元のUIDでボードへ貼り付けが不可能な状態にする
 				if(dtpn.m_uid != Guid.Empty)
 				{
 					dtpn.m_uid = Guid.Empty;
-					
-					// 複数回の上記クリアが行われないためメニューの内容もクリア
-					dtpn.m_menu = null;
 					
 					// 貼り付け準備が完了しているかどうか
 					if(dtpn.CopyInfo == null){
@@ -837,8 +839,8 @@
 		public override ContextMenuStrip GetContextMenuStrip (GoView view) {
 			// The menu is built on the first request, or after disposal, and tagged with this
 			// node. Later requests reuse it and only recompute each item's Enabled state from the
-			// view. The switch matches item captions, so renaming a caption means renaming its
-			// case too.
+			// view, and for "Edit Text" from this node as well. The switch matches item captions,
+			// so renaming a caption means renaming its case too.
 			DiagramView dView = view as DiagramView;
 			if(m_menu == null || m_menu.IsDisposed){
 				m_menu = new DesignerContextMenu(dView);
@@ -871,6 +873,11 @@
 				ToolStripMenuItem cub = new ToolStripMenuItem("Create User Defined Block",null,new EventHandler(this.CreateUserBlock));
 				cub.Enabled = dView.JudgementEnableCreateUserBlock();
 				m_menu.Items.Add(cub);
+				m_menu.Items.Add(new ToolStripSeparator());
+				// The items above run commands of the view; this one edits the label of this node.
+				ToolStripMenuItem editText = new ToolStripMenuItem("Edit Text",null,new EventHandler(this.EditText));
+				editText.Enabled = this.JudgementEnableEditText(dView);
+				m_menu.Items.Add(editText);
 			}
 			else{
 				foreach(object item in m_menu.Items)
@@ -911,6 +918,10 @@
 								tsmi.Enabled = dView.JudgementEnableCreateUserBlock();
 								break;
 							}
+							case "Edit Text":{
+								tsmi.Enabled = this.JudgementEnableEditText(dView);
+								break;
+							}
 							default:{
 								break;
 							}
@@ -926,7 +937,8 @@
 		private void Cut(object sender, System.EventArgs e)
 		{
 			// Each handler finds the view through the clicked menu item, does nothing unless that
-			// view is a DiagramView, and then calls the view's matching command.
+			// view is a DiagramView, and then calls the view's matching command. Only EditText
+			// works on this node's label instead.
 			GoView view = DesignerContextMenu.FindView(sender as ToolStripMenuItem);
 			if(view == null){
 				return;
@@ -1007,6 +1019,35 @@
 			dView.SendToBackObj();
 		}
 
+		private void EditText(object sender, System.EventArgs e)
+		{
+			GoView view = DesignerContextMenu.FindView(sender as ToolStripMenuItem);
+			if(view == null){
+				return;
+			}
+			DiagramView dView = view as DiagramView;
+			if(dView == null) return;
+			// Judged again here, so the editor never opens on a label that may not be edited.
+			if(!this.JudgementEnableEditText(dView)) return;
+			
+			this.Label.DoBeginEdit(dView);
+		}
+
+		/// <summary>
+		/// Tells whether "Edit Text" may run: the label must exist and be editable, the view must
+		/// permit editing, and no more than one object may be selected.
+		/// </summary>
+		private bool JudgementEnableEditText(DiagramView dView)
+		{
+			GoText label = this.Label;
+			if(label == null || !label.CanEdit()) return false;
+			if(!dView.CanEditObjects()) return false;
+			
+			// With several objects selected it would be unclear whose text is edited. An empty
+			// selection is accepted, because the menu already belongs to this node.
+			return dView.Selection.Count <= 1;
+		}
+
 		private void CreateUserBlock(object sender, System.EventArgs e)
 		{
 			GoView view = DesignerContextMenu.FindView(sender as ToolStripMenuItem);
